The classic Bluetooth receive side handles a damaged or noisy stream badly. Bytes that belong to no frame are kept for as long as no frame starts, and every poll searches everything still waiting from the beginning. If a frame loses its end marker, the next frame is glued onto it and the caller gets one payload with a start marker in the middle. Bytes from an earlier socket can also land among those of a new connection. Please make reception recover by itself: stray bytes shouldn't pile up, a start marker inside an unfinished frame should discard that frame and begin afresh, and each connection should only deliver its own data. Polling for intact frames must return what it does today.

The receive path today is one shared list, ReceivedBytes. The reader loop appends whatever Read returns, up to 1024 bytes at a time, and GetDataBytes does all the framing when it is polled: look for MessagePrefix from index 0, look for MessageSuffix after it, copy what lies between, and remove everything up to the end of the suffix. For a clean stream that is correct, and the results for a clean stream are what I have to preserve.

The trouble starts when the stream isn't clean. If no prefix is found, the loop breaks and nothing is removed, so bytes that can never be part of a frame stay in the list. They go away only when a complete frame arrives behind them or a new connection clears the list. Until then the list grows, and each poll walks it again from the start.

An unfinished frame has the same cost in a milder form. The prefix is found at once, but the suffix search restarts just after it on every poll, although the earlier bytes were already examined last time. For a long frame arriving in many small reads, the work depends on how often the caller polls as well as on how much data there is. All of that scanning also happens while the lock is held, so the reader has to wait for it.

The fault a caller can actually see is a missing end marker. Taking the markers as the +DBEG and +DEND the comments name, suppose the list holds +DBEGab+DBEGcd+DEND. Today Start is 0, the suffix search begins at 5 and finds End at 14, and the payload is the nine bytes ab+DBEGcd. The intact second frame is lost inside the broken first one, with marker bytes in the middle of what should be pure payload.

With the new code the same input gives cd. The first marker opens a frame, ab collects behind it, and when the second marker completes, the collected bytes are dropped and a frame begins again. The cd then runs up to +DEND and is handed over. Losing ab is right, since nothing says where that frame would have ended, and keeping it would mean guessing.

There is one cost to accept: a payload that legitimately contained the start marker would now lose everything before it. The format as handled here has no escaping, and an end marker inside a payload already cuts the frame short today. So payloads are probably expected to be free of both markers. I consider that a fair trade, but it is a deliberate difference, and it is why the request states it outright.

I could patch the existing loop instead: trim the front when no prefix is found, remember a scan position, and search backwards for the last prefix before a suffix. That makes three extra bits of bookkeeping that must agree with each other and with every RemoveRange. Trimming alone needs care, because the last few bytes may be the beginning of a marker split across two reads. Framing as the bytes arrive removes the need for positions altogether.

So the framing moves into a small nested class, FrameReceiver, fed by the reader and emptied by the poll. It holds one list of pending bytes, one list of finished payload bytes and a flag saying whether a frame is open. Each incoming byte is added and the tail of the pending list is compared with the markers. EndsWith compares from the marker's last byte backwards, so an ordinary byte is usually rejected after one comparison.

Outside a frame, the pending list only has to remember enough to recognise a prefix that is still arriving. When it reaches the prefix length without matching, its first byte goes, which leaves at most one byte fewer than the prefix. A thousand stray bytes therefore leave four behind with a five-byte marker, where today all thousand stay. If +DB arrives in one read and EG in the next, the three bytes are still there and the marker is recognised.

Inside a frame I set no size limit. A frame that never ends still grows, but only until the next start marker, which clears it. Any fixed maximum would be a number I made up, and a legitimate long response could run into it. The suffix check can't match across the prefix either, because the pending list is emptied when the prefix completes, just as the present search starts after the prefix.

The other weakness is ownership. ConnectAdapter clears the shared list and then starts a reader for the new socket, but a reader belonging to the previous socket writes to the same list. If it has already returned from Read and only appends after the Clear, its bytes end up at the head of the new connection's data. The window is narrow, yet a leftover fragment there is exactly the kind of input that spoils the first frame.

Giving each connection its own receiver closes that window without any waiting or signalling between threads. ConnectAdapter creates the receiver and passes it to ReadSocket along with the socket, so a late reader can only fill an object nobody polls any more. The replacement happens where the Clear happens now, after Connect succeeds, so whole frames already received remain available until a new link is really up. The field is volatile because the poll may run on a different thread from the one that connects.

GetDataBytes becomes a handover: it takes the finished payloads and leaves an unfinished frame alone, which is what its summary already promises. Before the first connection there is no receiver, so it returns an empty array, the same answer the empty list gives today. The program creates the transport with a plain constructor call, and that stays valid because the receiver is built only on connecting. The markers are now read once per connection instead of on every poll; they are probably fixed values, but that is worth confirming in the base class.

A test should pin the unchanged cases first: one frame, two frames in one read returned concatenated in order, and a frame split at every possible position, including inside both markers. Then come the new ones: stray bytes ahead of a frame, +DBEGab+DBEGcd+DEND giving cd, and an end marker with no open frame being ignored. A second poll with nothing new should return an empty array. The last case is two receivers in use at once, where bytes added to the older one must never come out of the newer.

@@ -12,8 +12,8 @@
 		private BluetoothDevice BTDevice;
 		private BluetoothSocket BTSocket;
 
-		// Bytes read by the socket's reader thread that are not yet a whole +DBEG/+DEND frame.
-		private List<byte> ReceivedBytes = new List<byte>();
+		// Frames the bytes of the current connection; null until the first one is up.
+		private volatile FrameReceiver Received;
 
 		public override async Task<bool> StartConnection()
 		{
@@ -70,8 +70,11 @@
 				BluetoothSocket Socket = BTSocket;
 				await Task.Run(() => Socket.Connect());
 
-				lock (ReceivedBytes) ReceivedBytes.Clear();
-				_ = Task.Run(() => ReadSocket(Socket));
+				// Every connection has its own receiver, so a reader still finishing on an earlier
+				// socket can't put its bytes among the new ones.
+				FrameReceiver Frames = new FrameReceiver(MessagePrefix, MessageSuffix);
+				Received = Frames;
+				_ = Task.Run(() => ReadSocket(Socket, Frames));
 
 				return true;
 			}
@@ -84,7 +87,7 @@
 		}
 
 		// The socket's reader thread: Read blocks until bytes arrive and returns 0 once the link ends.
-		private void ReadSocket(BluetoothSocket Socket)
+		private void ReadSocket(BluetoothSocket Socket, FrameReceiver Frames)
 		{
 			byte[] Buffer = new byte[1024];
 
@@ -93,7 +96,7 @@
 				int Count;
 				while ((Count = Socket.InputStream.Read(Buffer, 0, Buffer.Length)) > 0)
 				{
-					lock (ReceivedBytes) ReceivedBytes.AddRange(Buffer.Take(Count));
+					Frames.Add(Buffer, Count);
 				}
 			}
 			catch (IOException) { }
@@ -105,36 +108,10 @@
 		/// </summary>
 		public override async Task<byte[]> GetDataBytes()
 		{
-			List<byte> Packets = new List<byte>();
-
-			lock (ReceivedBytes)
-			{
-				while (true)
-				{
-					int Start = IndexOf(ReceivedBytes, MessagePrefix, 0);
-					if (Start < 0) break;
-
-					int End = IndexOf(ReceivedBytes, MessageSuffix, Start + MessagePrefix.Length);
-					if (End < 0) break;
-
-					Packets.AddRange(ReceivedBytes.GetRange(Start + MessagePrefix.Length, End - Start - MessagePrefix.Length));
-					ReceivedBytes.RemoveRange(0, End + MessageSuffix.Length);
-				}
-			}
-
-			return Packets.ToArray();
-		}
-
-		private static int IndexOf(List<byte> Bytes, byte[] Marker, int From)
-		{
-			for (int Index = From; Index <= Bytes.Count - Marker.Length; Index++)
-			{
-				int Matched = 0;
-				while (Matched < Marker.Length && Bytes[Index + Matched] == Marker[Matched]) Matched++;
-				if (Matched == Marker.Length) return Index;
-			}
-
-			return -1;
+			FrameReceiver Frames = Received;
+			if (Frames == null) return new byte[0];
+
+			return Frames.TakePayloads();
 		}
 
 		public override async Task<bool> WriteData(byte[] DataBuffer)
@@ -171,5 +148,77 @@
 			BTSocket.Close();
 			BTSocket = null;
 		}
+
+		/// <summary>
+		/// Cuts the bytes of one connection into frames as they arrive and keeps the payloads of the
+		/// whole ones until they are taken.
+		/// </summary>
+		private class FrameReceiver
+		{
+			private readonly byte[] Prefix;
+			private readonly byte[] Suffix;
+
+			// Inside a frame: its payload so far. Outside: the last bytes, which may begin a prefix.
+			private readonly List<byte> Pending = new List<byte>();
+			private readonly List<byte> Payloads = new List<byte>();
+			private bool IsInFrame;
+
+			public FrameReceiver(byte[] Prefix, byte[] Suffix)
+			{
+				this.Prefix = Prefix;
+				this.Suffix = Suffix;
+			}
+
+			public void Add(byte[] Bytes, int Count)
+			{
+				lock (Payloads)
+				{
+					for (int Index = 0; Index < Count; Index++)
+					{
+						Pending.Add(Bytes[Index]);
+
+						if (EndsWith(Pending, Prefix))
+						{
+							// Also inside a frame: that one lost its end, so it is dropped.
+							Pending.Clear();
+							IsInFrame = true;
+						}
+						else if (!IsInFrame)
+						{
+							if (Pending.Count >= Prefix.Length) Pending.RemoveAt(0);
+						}
+						else if (EndsWith(Pending, Suffix))
+						{
+							Payloads.AddRange(Pending.GetRange(0, Pending.Count - Suffix.Length));
+							Pending.Clear();
+							IsInFrame = false;
+						}
+					}
+				}
+			}
+
+			public byte[] TakePayloads()
+			{
+				lock (Payloads)
+				{
+					byte[] Taken = Payloads.ToArray();
+					Payloads.Clear();
+					return Taken;
+				}
+			}
+
+			private static bool EndsWith(List<byte> Bytes, byte[] Marker)
+			{
+				int Start = Bytes.Count - Marker.Length;
+				if (Start < 0) return false;
+
+				for (int Index = Marker.Length - 1; Index >= 0; Index--)
+				{
+					if (Bytes[Start + Index] != Marker[Index]) return false;
+				}
+
+				return true;
+			}
+		}
 	}
 }
